The MD5 test checks a single word, so a digest routine that pads, truncates or treats short, long or upper-case input differently could still pass. Please check it against several standard reference digests, and check that different letter case gives different digests.

Today `Md5IsTheLowerCaseHexDigestOfTheText` is a single `[Fact]` that compares `BELRAVEL.Encrytation.ChangeStringToMD5("hola")` against one fixed digest. A single four-letter input pins little. An implementation that leaves out leading zeros of a byte, lower-cases its input first, or handles only short strings correctly could still produce the right answer for "hola". Nothing checks a one-character input or a longer multi-word one. Nothing checks that "HOLA" differs from "hola" either.

I turn the fact into a `[Theory]` and keep "hola" as one of its `InlineData` rows. The other rows are published MD5 reference vectors: "a" gives 0cc175b9c0f1b6a831c399e269772661, "abc" gives 900150983cd24fb0d6963f7d28e17f72, and "message digest" gives f96b697d7cbf18da22e2a9a4e70b3cba. These are plain ASCII, so the digest is the same whether the routine encodes the text as UTF-8 or ASCII, and the test does not depend on that choice. The "a" vector starts with "0c", so a routine that formatted bytes without a leading zero would fail there. A `Theory` keeps each vector as its own reported case, and that is better than stacking several asserts in one fact, where the first failure hides the rest.

I add a second fact for properties that need no reference value. "hola" and "HOLA" must give different digests. The upper-case result, and the result for a 1000-character string of 'x', must match `^[0-9a-f]{32}$`. The long string goes past MD5's 64-byte block, so the padding and the multi-block path get exercised. The regex also pins the lower-case and fixed-width claim that the existing comment makes. Today that claim is only implied by the one literal.

No existing check is loosened. The "hola" row still asserts the same digest as before through `Assert.Equal`. The method name stays the same, and the comment above the method still holds for every row, so it stays as it is.

@@ -161,10 +161,25 @@
         Assert.Equal("OK", BELRAVEL.BELRAVEL_DB.Tables<CartItemModel>.DeleteTable());
     }
 
-    [Fact]
-    public void Md5IsTheLowerCaseHexDigestOfTheText()
+    [Theory]
+    [InlineData("hola", "4d186321c1a7f0f354b297e8914ab240")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d7cbf18da22e2a9a4e70b3cba")]
+    public void Md5IsTheLowerCaseHexDigestOfTheText(string text, string digest)
     {
         // The result is the 32-character lower-case hexadecimal form of the digest.
-        Assert.Equal("4d186321c1a7f0f354b297e8914ab240", BELRAVEL.Encrytation.ChangeStringToMD5("hola"));
+        Assert.Equal(digest, BELRAVEL.Encrytation.ChangeStringToMD5(text));
+    }
+
+    [Fact]
+    public void Md5DependsOnLetterCaseAndAlwaysGivesThirtyTwoHexCharacters()
+    {
+        var upper = BELRAVEL.Encrytation.ChangeStringToMD5("HOLA");
+        // The text is hashed as written, so letter case changes the digest.
+        Assert.NotEqual(BELRAVEL.Encrytation.ChangeStringToMD5("hola"), upper);
+        Assert.Matches("^[0-9a-f]{32}$", upper);
+        // A text longer than one 64-byte block still gives a 32-character lower-case digest.
+        Assert.Matches("^[0-9a-f]{32}$", BELRAVEL.Encrytation.ChangeStringToMD5(new string('x', 1000)));
     }
 }
